A tag's name can only be reached through a separately named property for each tag, so code that goes through tags by number must spell out every one. Let callers read and set a tag's name by its number, with the same stored value and change notification as today.

The setter of TAG_NOME_274 writes to the parameter keyed "TAG_NOME_274" and then raises that same string. The tag number exists only as part of the member name and its three string literals, so a caller holding 274 in an int has no typed way to the name. It needs a switch over members, reflection, or its own copy of the key format. RKEYMBUSModel is split into parts that also cover tags 406 to 414, so such a switch would get long.

I want a pair of public methods, GetTagNome and SetTagNome, that build the key from the number. The write side has to keep the order of the property setter, Write first and raiseEvent second, because a handler that reads the name during the event must see the new value. I keep the key in one local there, so the written entry and the raised name cannot drift apart. An alternative is to route the properties through the new methods, but that touches every tag for no gain, so the properties stay as they are. I also limit this to the name: the other fields have different types and conversions, and one untyped accessor for all of them would lose what the typed properties give.

Today, with an index of 274 and the text "Pump", the only direct route is assigning TAG_NOME_274. With the new method, SetTagNome(274, "Pump") writes "Pump" under "TAG_NOME_274" and raises "TAG_NOME_274", and GetTagNome(275) reads the entry "TAG_NOME_275". A stored number comes back as text, since the read goes through Convert.ToString.

I add no range check: a number without a parameter fails in whatever way the Parameters lookup fails for an unknown key. The number is formatted without leading zeros, so whether low-numbered tags use padded keys still has to be checked. RKEYMBUSViewModel derives from this model and inherits both methods; a name clash there is unlikely. A test should pin the key used, the raised name, the write-before-raise order, and agreement with the matching property in both directions. The header comment should mention the access by number.

@@ -5,7 +5,8 @@
  * property's type. Every setter writes the incoming value under the same key and then calls
  * raiseEvent with that key. No property keeps state of its own, so the parameter entry is the
  * single place each value lives. The indices repeat one block layout in the same order: name, TCP
- * fields, RS485 fields, MBUS fields and a byte array.
+ * fields, RS485 fields, MBUS fields and a byte array. The name can also be reached by tag number
+ * through GetTagNome and SetTagNome, which use the same key and raise the same name.
  */
 using it.dratefen.modules;
 using System;
@@ -32,6 +33,23 @@
 				this.raiseEvent("TAG_NOME_274");
 			}
 		}
+		/// <summary>
+		/// Reads the name of the tag with the given number, so GetTagNome(274) returns the same
+		/// text as TAG_NOME_274.
+		/// </summary>
+		public string GetTagNome(int index)
+		{
+			return Convert.ToString(model.Parameters["TAG_NOME_" + index].Read());
+		}
+		/// <summary>
+		/// Writes the name of the tag with the given number, then raises its property name.
+		/// </summary>
+		public void SetTagNome(int index, string value)
+		{
+			string key = "TAG_NOME_" + index;
+			model.Parameters[key].Write(value);
+			this.raiseEvent(key);
+		}
 		public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_274
 		{
 			// The (byte) cast unboxes, so the stored object must be a boxed byte. A boxed int of
